In the grid editor, the symbol-image choices are hard to scan. Each word sits to the right of its picture, so every choice is as wide as its word happens to be. A long word makes one very wide frame and pushes the other choices out of view.

Make the choices picture tiles of equal width, with the word centred under the image. A long word may wrap onto a second line and is cut off after that. Screen readers must still announce the whole word. Image size, placeholder and tapping stay as they are.

The template stacks a 60 by 60 image and a caption inside a bordered frame, and the stack is horizontal with a spacing of 2. Nothing limits the caption, so its natural width is added to the frame. The width of a choice is therefore decided by the word and not by the picture, although the picture is what the user is choosing.

The label also sets HorizontalOptions to Center, which has no effect here. A horizontal StackLayout places its children one after another along that axis and ignores their alignment on it unless they expand. The setting reads as if someone wanted a centred caption, but the orientation prevents it. Turning the stack vertical is the natural repair, and it puts the word where people expect to find it under a picture.

Orientation alone is not enough. In a vertical stack with no width, a word wider than the image would still stretch the tile. I therefore give the stack a width equal to the image size and let the caption work within that. The number 60 then matters in three places, so it becomes a constant shared by the image and the stack; otherwise someone could enlarge the image later and leave the tile behind. I also centre the stack in its frame, so the content stays in the middle if a host lays the frame out wider than it asks.

Take two items with captions that measure 15 and 90 units on one line. At present the frame needs 5 of padding, 60 of image, 2 of spacing, the caption and 5 of padding, which gives 87 for the first and 162 for the second, before any border. With the new layout both need 60 plus the two paddings, so 70 each. The short caption sits centred on one line, and the long one wraps onto a second.

For overflow I considered a single truncated line. At this width that would cut many ordinary words and most two-word phrases, and the caption is what separates similar pictures. Two lines keep most of them whole. TailTruncation together with MaxLines fits this, because Xamarin.Forms respects the line limit in that mode and ends the leftover text with an ellipsis. Shrinking the font is no alternative, since 10 is already small. Fixing the caption height would risk clipping when the user has enlarged the system text, so I leave the height free.

Cutting text means the visible caption can be incomplete, so the full word has to be available some other way. The frame carries the tap gesture, which makes it the right element to announce. I mark it as part of the accessible tree and bind its automation name to Word. The label then leaves that tree, so the same word is not read twice, once in full and once from the caption. If Word is null the name is simply unset and the caption is empty, and the tile keeps its width.

Caption creation moves into a small helper beside the template method, because its wrapping and accessibility settings belong together and the item factory is already long. The helper still makes a new Label on each call, which it must, since every item view needs its own visual elements. The template method keeps its name, signature and return type, so the editor can go on handing its result to BindableLayout for SymbolSuggestions. The Word and ImagePath binding paths do not change, nor do the placeholder values.

One consequence needs checking on a device: the tiles become taller as they become narrower. A tile used to need about 70 units when its caption was no taller than the image, and it now needs that plus the spacing of 2 and one or two lines of text. If the area around SymbolSuggestions has a fixed height, it probably needs more room, and I would look at that before calling the layout finished. Tiles with one and two caption lines also ask for different heights; the host probably stretches them to match, but that has to be confirmed as well.

A test can call CreateContent on the template, set a binding context with a Word and inspect the frame. It should pin down that the stack is vertical, that its width request equals the image's, that the caption has a limit of two lines with tail truncation, and that the frame's automation name is the full word even when that word is long. The wrapping itself depends on the platform's text measuring, so I would check it by eye on Android and iOS, along with tapping a tile while a screen reader is on.

@@ -1,6 +1,8 @@
 /*
  * Builds the item template for the grid editor's symbol-image choices: each item becomes a
- * bordered frame with a 60x60 image and a small word caption. Tapping the frame passes the item to
+ * bordered tile with a 60x60 image and a small word caption centred beneath it. All tiles have the
+ * same width, so a long word wraps and is then cut off; screen readers still get the whole word.
+ * Tapping the tile passes the item to
  * a command on the editor's view model.
  */
 using Matrix.View.Controls;
@@ -10,6 +12,11 @@
 {
     public partial class GridEditorView : DisposableContent
     {
+        // Width and height of the symbol image. The tile's content is exactly this wide too, so the
+        // length of the word does not change the width of the tile.
+        private const double SymbolImageSize = 60d;
+        private const int SymbolCaptionMaxLines = 2;
+
         private DataTemplate CreateSymbolImageTemplate()
         {
             // The factory runs for every item view created, so each item gets its own frame,
@@ -23,6 +30,9 @@
                     BorderColor = Color.LightGray,
                     HasShadow = false
                 };
+                // The visible caption can be cut off, so the frame itself announces the whole word.
+                AutomationProperties.SetIsInAccessibleTree(frame, true);
+                frame.SetBinding(AutomationProperties.NameProperty, new Binding("Word"));
 
                 var tapGestureRecognizer = new TapGestureRecognizer();
                 // The item's binding context is the item itself, so the command is reached through
@@ -35,7 +45,9 @@
 
                 var stackLayout = new StackLayout
                 {
-                    Orientation = StackOrientation.Horizontal,
+                    Orientation = StackOrientation.Vertical,
+                    HorizontalOptions = LayoutOptions.Center,
+                    WidthRequest = SymbolImageSize,
                     Spacing = 2d
                 };
 
@@ -50,8 +62,8 @@
                 var image = new Image
                 {
                     Aspect = Aspect.AspectFit,
-                    HeightRequest = 60d,
-                    WidthRequest = 60d
+                    HeightRequest = SymbolImageSize,
+                    WidthRequest = SymbolImageSize
                 };
                 // A null ImagePath or a failed binding both show placeholder.png.
                 image.SetBinding(Image.SourceProperty, new Binding("ImagePath", converter: converter as IValueConverter)
@@ -61,17 +73,28 @@
                 });
                 stackLayout.Children.Add(image);
 
-                var label = new Label
-                {
-                    FontSize = 10d,
-                    HorizontalOptions = LayoutOptions.Center
-                };
-                label.SetBinding(Label.TextProperty, new Binding("Word"));
-                stackLayout.Children.Add(label);
+                stackLayout.Children.Add(CreateSymbolCaption());
 
                 frame.Content = stackLayout;
                 return frame;
             });
         }
+
+        // The caption takes its width from the tile. A word that does not fit wraps, and whatever is
+        // left after the last allowed line is replaced by an ellipsis.
+        private static Label CreateSymbolCaption()
+        {
+            var label = new Label
+            {
+                FontSize = 10d,
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = SymbolCaptionMaxLines
+            };
+            label.SetBinding(Label.TextProperty, new Binding("Word"));
+            // The frame already announces the word; the caption would only repeat it.
+            AutomationProperties.SetIsInAccessibleTree(label, false);
+            return label;
+        }
     }
 }
